In the shopping card recharge dialog, the card that gets charged can silently differ from the card number on screen. After one card has been looked up, the operator can type another number and press recharge or bind, and the request still goes to the earlier card. A failed lookup also leaves the earlier card's details on display. A slow lookup can overwrite the result of a newer one. Recharge details from the last card stay visible next to a different card. The dialog should always act on the number shown, and should say so when a lookup is needed or still running.

Today the dialog keeps the looked-up card in `mCard` and treats it as the truth for everything that follows. `OnClickRecharge` reads `card.no` from `mCard` and sends it to `SHOPPING_CARD_RECHARGE`, or to the micro-pay dialog. `OnReadForBind` does the same when it posts to `BIND_SHOPPING_CARD`. Neither one looks at `etNo.Text` again. The only place the field and the card are compared is `OnClickConfirm`, and only in a weak way: it re-queries when `mCard == null`. Once a card is loaded, editing the number and pressing confirm falls through to `base.OnClickConfirm()`. The old card stays armed.

Here is a concrete case. The operator queries "1001", types "1002" over it without confirming, picks cash and enters 100. The lines send card_no 1001 with price 100.00. The screen still shows "1002" in the input box and 1001's details in the fields. Money lands on the wrong card, and nothing warns the operator.

The lookup path has three more holes. First, on failure, both the `ERROR_NOT_FOUND` branch and the generic error branch only toast. `mCard` keeps the previous card, so querying a missing "1002" after "1001" leaves 1001 loaded and rechargeable. Second, the callback does not check that the answer still belongs to the number in the box. If two lookups are queued, or the operator edits the number while one is in flight, an old answer can replace the current state. Third, `RefreshUI` shows `cz_info` whenever `mRechargeOrderResult` is set. That result is never cleared after a recharge. So the next card queried in the same dialog shows the previous card's recharge time, amount and order number.

There is also a smaller problem in `OnClickRecharge`. The `var card = mCard; if (card == null) return;` check comes after the permission dialog and the recharge password dialog. With no card loaded, the operator may have to get a supervisor's approval and type the password, and then nothing happens with no message.

The fix I want makes the number in `etNo` the single source of truth whenever the card is not fixed. The card is fixed in two modes. When the dialog is opened with a card, `mIsFromShoppingCard` is true and the field is disabled. In pre-sale mode, `SaleMode` disables `etNo`. In every other case, a loaded card stays valid only while the trimmed text of `etNo` equals its number.

To enforce that, I subscribe to `etNo.TextChanged` in the constructor, but only when the dialog was not opened from a card. As soon as the text stops matching `mCard.no`, the handler drops the card and calls `RefreshUI`. The fields then clear, and the existing `OnClickConfirm` rule (re-query when `mCard == null`) works as intended. I also widen that condition to catch a mismatch directly, so confirm re-queries even if the card was set some other way.

There is one special case. If the text changes while `mIsPaying` is true, which is possible during the asynchronous HTTP recharge, I put the paying card's number back and toast the existing "正在支付，请稍后" message. That way the field never disagrees with a payment already under way.

Writing the number back is safe against re-entry. The handler fires again, sees a match and returns. `RefreshUI` also writes `etNo.Text = no` when a card is present. That assignment fires the handler with matching text, so it does nothing. When `mCard` is null, `RefreshUI` does not touch `etNo`, so the drop path cannot loop.

I could have checked the field only at the moment of recharge and bind, and never listened to typing. That alone would leave the previous card's details on screen while the operator types a new number, which is confusing. It would also keep the `OnClickConfirm` shortcut broken. Listening to the field keeps the display honest. The explicit checks at recharge and bind time are still needed as a second line of defence, so both `OnClickRecharge` and `OnReadForBind` get a match check with their own toast.

In `OnClickRecharge`, the card checks move to the top, before the permission and password dialogs. With no card, the operator now sees "正在查询购物卡，请稍后" if a lookup is running, or "请先查询购物卡" otherwise. A mismatch gives "卡号已修改，请重新查询购物卡". The amount checks, `mIsPaying` and the pay-method branches stay in their order after that. The captured `card` is used exactly as before.

For lookups, each query gets a version number from `mQueryVersion`. The callback ignores any answer whose version is not the latest. It also ignores an answer whose number no longer matches the trimmed field. `mIsQuerying` and `mQueryingNo` stop the same number from being queued twice, and let the recharge toast say a lookup is running. I still pass the raw `etNo.Text` to `QueryShoppingCardTask`, exactly as today, so the request is unchanged. Only the comparisons are trimmed. On a failed lookup, both error branches now drop the loaded card, unless the card is fixed by member or pre-sale mode. A network failure while re-querying a fixed card therefore keeps that card.

For the stale recharge details, I remember the number of the card that each successful recharge was for, in `mRechargeCardNo`. `RefreshUI` shows the `cz_info` fields only when no card is loaded, or when the loaded card is that card. This keeps today's behaviour after a recharge in the normal flow: `mCard` becomes null, so the last recharge still shows. It also keeps the member and pre-sale flows, where the same card is shown. It hides the old record once a different card is queried. `mRechargeOrderResult` itself stays, so reprinting the last ticket through `OnClickPrint` works as before.

To carry that number, `OnRechargeResult` gains a `cardNo` parameter. It is private, and both call sites in `OnClickRecharge` pass `card.no`. The `payPrice` argument, the `real_price` overwrite, the toasts, the cash box opening and the order of print, close and reset are untouched.

Some edge cases need care. `Reset` clears every box in `mListTextBox`, including `etNo`. With a card still loaded, the handler would drop it a moment before `Reset` sets `mCard = null` itself, which is harmless. `SaleMode` clears `mListTextBox` and disables `etNo`, so in pre-sale mode the handler either never fires or returns early. When a successful query returns a card whose number differs from the typed text only by whitespace, `RefreshUI` rewrites the field to the server's number and the match holds.

The first case again, with the new lines: query "1001", type "1002", press recharge with 100. The card is dropped while typing, and recharge stops at "请先查询购物卡" before any dialog opens, so nothing is posted. For "1002" not found after "1001": the fields clear and the not-bound toast appears as before.

A test should pin down five things. Editing the number after a lookup drops the card. Recharge and bind refuse to run on a mismatch or a missing card. Only the newest lookup's result is applied. A failed lookup clears a normal card but not a fixed one. The previous recharge info is hidden for a different card but still shown right after a recharge.

@@ -22,6 +22,7 @@
      * 购物卡相关
      * 1. 从会员进来 禁止切换 整个过程只操作一张卡
      * 2. 不从会员进来
+     * 3. 卡号输入框与已查询的卡必须一致，卡号修改后需重新查询才能充值或绑卡
      */
     public class ShoppingCardRechargeDialog : RechargeDialog
     {
@@ -29,6 +30,12 @@
         private ShoppingCardRechargeResult? mRechargeOrderResult;
         private readonly bool mIsFromShoppingCard;
         private bool mIsPreSaleStatus;
+        //最后一次充值成功对应的卡号，用于判断充值信息是否属于当前卡
+        private string? mRechargeCardNo;
+        //查询状态，只处理最后一次发起的查询
+        private int mQueryVersion;
+        private bool mIsQuerying;
+        private string? mQueryingNo;
 
 
         public ShoppingCardRechargeDialog(Window? owner = null, ShoppingCard? card = null) : base(owner)
@@ -45,6 +52,10 @@
                 etNo.Focusable = false;
                 etNo.IsEnabled = false;
                 RefreshUI();
+            }
+            else
+            {
+                etNo.TextChanged += OnCardNoTextChanged;
             }
         }
 
@@ -87,7 +98,8 @@
             var rechargeNo = "";
             var result = mRechargeOrderResult;
             var rechargeInfo = result?.result?.cz_info;
-            if (rechargeInfo != null)
+            //只显示当前卡的充值信息，未选卡时显示最后一次充值信息
+            if (rechargeInfo != null && (card == null || NormalizeNo(card.no).Equals(mRechargeCardNo)))
             {
                 rechargeTime = rechargeInfo.create_time;
                 rechargeValue = rechargeInfo.price;
@@ -109,6 +121,48 @@
             fieldRechargeNo.FieldValue = rechargeNo;
         }
 
+        private static string NormalizeNo(string? no)
+        {
+            return no == null ? "" : no.Trim();
+        }
+
+        /**
+         * 输入框中的卡号是否与已查询到的购物卡一致
+         * 从会员进来时卡已固定，始终认为一致
+         */
+        private bool IsCardMatchInput(ShoppingCard card)
+        {
+            if (mIsFromShoppingCard) return true;
+            return NormalizeNo(etNo.Text).Equals(NormalizeNo(card.no));
+        }
+
+        /**
+         * 丢弃已查询到的购物卡，需重新查询
+         */
+        private void DropQueriedCard()
+        {
+            //从会员进来或出售模式下卡已固定，不能丢弃
+            if (mIsFromShoppingCard || mIsPreSaleStatus) return;
+            if (mCard == null) return;
+            mCard = null;
+            RefreshUI();
+        }
+
+        private void OnCardNoTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var card = mCard;
+            if (card == null || IsCardMatchInput(card)) return;
+            if (mIsPaying)
+            {
+                //支付进行中，卡号不允许修改，恢复为正在支付的卡号
+                ToastWaring("正在支付，请稍后");
+                etNo.Text = card.no;
+                return;
+            }
+            //卡号已被修改，之前查询到的购物卡不再有效
+            DropQueriedCard();
+        }
+
         protected override void OnClickQuery()
         {
             if (mCurTextBox == etChargeValue)
@@ -132,11 +186,23 @@
             {
                 string no = etNo.Text;
                 if (string.IsNullOrEmpty(no)) return;
-
+                //同一卡号正在查询中，不重复查询
+                if (mIsQuerying && NormalizeNo(no).Equals(mQueryingNo)) return;
+
+                var version = ++mQueryVersion;
+                mIsQuerying = true;
+                mQueryingNo = NormalizeNo(no);
                 TaskManager.Get().Enqueue(new QueryShoppingCardTask(no),
                     result =>
                 {
                     if (isClosed) return;
+                    //只处理最后一次发起的查询，旧的查询结果直接丢弃
+                    if (version != mQueryVersion) return;
+                    mIsQuerying = false;
+                    mQueryingNo = null;
+                    //查询期间卡号被修改，结果已不对应当前卡号
+                    if (!NormalizeNo(no).Equals(NormalizeNo(etNo.Text))) return;
+
                     if (result.IsSucceed)
                     {
                         mCard = result.Data;
@@ -153,10 +219,12 @@
                     }
                     else if (result.ErrCode.Equals("ERROR_NOT_FOUND"))
                     {
+                        DropQueriedCard();
                         ToastWaring("该卡未绑定，请输入卡号后进行绑卡");
                     }
                     else
                     {
+                        DropQueriedCard();
                         ToastWaring(result.ErrMsg);
                     }
                 });
@@ -187,6 +255,20 @@
 
         protected override void OnClickRecharge()
         {
+            //卡检查，需在权限和密码之前，避免无卡时白白验证
+            var card = mCard;
+            if (card == null)
+            {
+                ToastWaring(mIsQuerying ? "正在查询购物卡，请稍后" : "请先查询购物卡");
+                return;
+            }
+
+            if (!IsCardMatchInput(card))
+            {
+                ToastWaring("卡号已修改，请重新查询购物卡");
+                return;
+            }
+
             //权限检查
             if (AuthManager.Get().unable("购物卡充值"))
             {
@@ -211,8 +293,6 @@
                 if (!goOn) return;
             }
 
-            var card = mCard;
-            if (card == null) return;
             if (mCurPayItem == null)
             {
                 ToastWaring("未选择支付方式");
@@ -242,7 +322,7 @@
                 shoppingCardRechargeMicroPayDialog.Closed += (sender, args) => { mIsPaying = false; };
                 shoppingCardRechargeMicroPayDialog.SetListener((result) =>
                 {
-                    OnRechargeResult(result, chargePrice);
+                    OnRechargeResult(result, chargePrice, card.no);
                 });
                 shoppingCardRechargeMicroPayDialog.ShowDialog();
 
@@ -255,10 +335,10 @@
             paramsMap.Put("pay_method", payName);
             paramsMap.Put("price", chargePrice.ToString("F"));
             HttpRequester.Post(ApiClient.SHOPPING_CARD_RECHARGE, paramsMap,
-                (ShoppingCardRechargeResult data) => { OnRechargeResult(data, chargePrice); }, err => mIsPaying = false);
-        }
-
-        private void OnRechargeResult(ShoppingCardRechargeResult data, decimal payPrice)
+                (ShoppingCardRechargeResult data) => { OnRechargeResult(data, chargePrice, card.no); }, err => mIsPaying = false);
+        }
+
+        private void OnRechargeResult(ShoppingCardRechargeResult data, decimal payPrice, string cardNo)
         {
             mIsPaying = false;
             if (data.IsSucceed())
@@ -266,6 +346,7 @@
                 ToastSuccess(mIsPreSaleStatus ? "支付成功，已出售" : "充值成功");
                 if (mCurPayItem.Name.Equals("现金支付")) CashBoxUtils.OpenCashBox();
                 mRechargeOrderResult = data;
+                mRechargeCardNo = NormalizeNo(cardNo);
                 OnClickPrint(false);
                 mRechargeOrderResult.result.cz_info.real_price = DecimalUtils.Format(payPrice.ToString("F"));
                 if (mIsFromShoppingCard || mIsPreSaleStatus)
@@ -289,7 +370,7 @@
 
         public override void OnClickConfirm()
         {
-            if (mCurTextBox == etNo && !string.IsNullOrEmpty(etNo.Text) && mCard == null)
+            if (mCurTextBox == etNo && !string.IsNullOrEmpty(etNo.Text) && (mCard == null || !IsCardMatchInput(mCard)))
             {
                 OnClickQuery();
             }
@@ -305,6 +386,12 @@
             if (card == null)
             {
                 ToastWaring("请先录入会员后再绑定");
+                return;
+            }
+
+            if (!IsCardMatchInput(card))
+            {
+                ToastWaring("卡号已修改，请重新查询购物卡后再绑定");
                 return;
             }
 
